The two OcrTool constructors each repeat the same setup: tool type, multiple-view flag, tool name and the five result keys. A comment even warns that a change to one body must be copied into the other. Each of these settings should be defined once, so the constructors cannot drift apart.

Both constructors run the same nine statements. They set toolType to ToolType.OCR, set multipleViewFlag to true and set _toolName to "OcrTool". They then clear resultStringParameterList and add "toolName", "logicResult", "ROI_X", "ROI_Y" and "ROI_alpha", each flagged true. The only real difference is the base constructor each one reaches. The parameterless form calls base() implicitly, while the other passes roi and brightnessParams to base(roi, brightnessParams). The summary on the second constructor says that a change to one body has to be made in both. That is exactly the kind of duplication that ends with one result key added to only one path.

The first fix the code suggests is chaining the second constructor to this(). C# allows only one constructor initializer, though, and the second constructor must reach base(roi, brightnessParams). Chaining to this() would route it through the parameterless base constructor instead and lose the roi and view array. I therefore move the shared statements into one private method that both constructors call after their base constructor has run. The existing body of the parameterless constructor, including its comment about Clear running first, becomes the body of that method. This keeps the moved lines exactly as they are. The method is private and non-virtual, so a subclass such as SVSOcrTool cannot override it and change what runs during construction.

The order of effects does not change. Each constructor still finishes its base constructor first and then applies the same statements in the same sequence, so Clear still runs before the five Adds. For example, new OcrTool() today ends with toolType OCR, _toolName "OcrTool" and exactly five keys in the list, and it ends the same way afterwards. new OcrTool(roi, views) also ends with those five keys, even if the base constructor had put other entries in the list, because Clear still runs first.

The summaries need updating. The second constructor's note about repeating the setup becomes false and has to describe the shared call instead. A test should build the tool with each constructor and check three things: toolType, the tool name, and that the keys and flags of resultStringParameterList are identical between the two instances.

@@ -568,10 +568,19 @@
         }
 
         /// <summary>
-        /// This form calls the base class's parameterless constructor implicitly, then sets the
-        /// same identity and result keys as the other constructor.
-        /// </summary>
-        public OcrTool() 
+        /// This form calls the base class's parameterless constructor implicitly, then applies the
+        /// shared identity and result keys.
+        /// </summary>
+        public OcrTool()
+        {
+            InitializeOcrTool();
+        }
+
+        /// <summary>
+        /// Sets the tool type, the multiple-view flag, the tool name and the five result keys.
+        /// Both constructors call this after their base constructor has run.
+        /// </summary>
+        private void InitializeOcrTool()
         {
             toolType = ToolType.OCR;
             this.multipleViewFlag = true;
@@ -587,21 +596,13 @@
         }
 
         /// <summary>
-        /// Hands roi and the view array to the base constructor, then repeats the same setup as the
-        /// parameterless form. A change to one body has to be made in both.
+        /// Hands roi and the view array to the base constructor, then applies the same shared
+        /// setup as the parameterless form.
         /// </summary>
         public OcrTool(ROI roi, ParamView[] brightnessParams) : 
             base(roi, brightnessParams)
         {
-            toolType = ToolType.OCR;
-            this.multipleViewFlag = true;
-            _toolName = "OcrTool";
-            resultStringParameterList.Clear();
-            resultStringParameterList.Add("toolName", true);
-            resultStringParameterList.Add("logicResult", true);
-            resultStringParameterList.Add("ROI_X", true);
-            resultStringParameterList.Add("ROI_Y", true);
-            resultStringParameterList.Add("ROI_alpha", true);
+            InitializeOcrTool();
         }
 
         /// <summary>
